The equipment option flags can only be set in bulk through two long constructors of positional Booleans. These cover just the first 20 or 25 options, and two swapped arguments still compile but set the wrong option. EESensorA/B, Precision, TimeRecorder, VPower, PulsePower and ExtraCurrentOutputPair cannot be given to any constructor at all. Code also cannot ask for an option chosen at run time, or list which options a controller has, without writing out all 32 properties. Options should be identifiable by name, so that any set of them can be given at once, read or written singly, and enumerated. Serialisation and the existing constructors must stay exactly as they are.

Today the class holds 32 Boolean fields, each behind a property with an unnamed XmlElement attribute. There are three constructors. The parameterless one leaves everything false. The 20-flag form takes cb through gqm by position, and the 25-flag form also takes apm, a1, a2, cal and met. The comment in the 20-flag constructor already warns that every parameter is a Boolean passed by position, so true in the sixth place sets ProfiBus rather than ModBus. The only cure it offers is named arguments such as mb: true.

That cure does nothing for the options after met. The doc comments on EESensorA/B and on Precision say so directly: no constructor takes them, and they can be set only through their setters. A caller who wants AnalogInput1 and Precision today must either spell out 25 positional Booleans and then set Precision afterwards, or create an empty object and assign properties one by one.

There is also no way to treat an option as data. If the option to test is only known at run time, for example from a table of signals, the caller needs its own 32-way mapping from something to a property. Every such mapping is one more list that must be kept in step with the fields. Clone already has that problem, and its comment says so.

I want a name for each option that code can pass around. An enum, HazelnutEquipmentOption, does that. Its 32 members carry exactly the property names, so the name a caller writes is the name they already know from the properties and from the XML elements. I declare it in the same namespace just above the class. I give the members no explicit values: the numbers only follow declaration order. I say in its comment that they are not part of the XML and must not be stored, so nobody mistakes them for the controller's bit layout. Nothing in this class defines such a layout, and I don't want to invent one.

On top of the enum come three operations. IsEnabled returns one flag. SetEnabled writes one flag. GetEnabledOptions returns a fresh List of the options whose flag is true. There is also a constructor that takes params HazelnutEquipmentOption[] and sets exactly those options.

I considered packing the flags into a UInt32, because the class name talks about bits. I rejected it because it would invent a bit order that saved data or a device might later be assumed to follow. A named-option list gives the same convenience without claiming anything about a wire format.

Each of the get and set operations is a plain switch over the enum, reading or writing the backing field directly. No setter has side effects, so writing the field is the same as going through the property. The switches are the single place where option names meet fields. The default branch throws ArgumentOutOfRangeException with the parameter name "option", so a cast such as (HazelnutEquipmentOption)40 fails loudly instead of quietly doing nothing.

GetEnabledOptions walks Enum.GetValues over the enum type and asks IsEnabled for each value. Enum.GetValues returns values sorted by value, and the implicit values run from 0 in declaration order, so the list comes back in that order: CANBus first and ExtraCurrentOutputPair last. The list is new on every call, so changing it touches no flag.

I keep these as methods rather than an indexer or a read-only property. XmlSerializer builds the XML from public properties. A new property would risk a new element or a serialiser complaint, while methods and a constructor are ignored by it. The parameterless constructor stays and keeps being the one XmlSerializer uses.

The new constructor chains to this() and then calls SetEnabled(option, true) for each argument. It is mainly for the options no positional form reaches, but it covers all 32, so none of them needs the old positional forms any longer. Naming an option twice just sets it twice. A null array throws ArgumentNullException. Without that check the foreach would fail with a NullReferenceException that names nothing.

Overload resolution for existing callers does not change. A plain new HazelnutEquipmentOptionBits() matches the parameterless constructor in normal form and the params one only in expanded form, and the normal form wins, so the no-argument call still picks the parameterless constructor. The 20- and 25-Boolean calls cannot bind to an enum array. The property reads elsewhere, such as optBits.Precision or optionBits.GateInput, and the defaultOptBit.AnalogInput1 = true assignment still compile and behave as before.

Several comments become wrong and need rewording. The file header says the constructors either leave every flag false or set a leading subset by position. The parameterless constructor's doc says only XmlSerializer and Clone start from it. The EESensor and Precision doc comments say no constructor takes those flags and only setters can set them. Clone's comment speaks of "the flags that no constructor takes". I reword these to talk about positional constructors and to mention setting by option name. I also extend the ModBus/ProfiBus warning to point at the option-list constructor as a second way around the positional trap.

Here is an example. Today, to get AnalogInput1 and Precision the caller writes the 25-argument form with a1 true and everything else false, then sets Precision = true. With the new constructor, new HazelnutEquipmentOptionBits(HazelnutEquipmentOption.AnalogInput1, HazelnutEquipmentOption.Precision) yields AnalogInput1 true, Precision true and all other flags false. GetEnabledOptions then returns AnalogInput1 followed by Precision. A second case: on a default object, SetEnabled(HazelnutEquipmentOption.ModBus, true) makes ModBus true, and ProfiBus stays false. That is exactly the mix-up the positional form invites.

A test should check each of the 32 members with a round trip: SetEnabled(x, true) makes the matching property true and leaves every other property false, and IsEnabled(x) agrees with the property. That pins down the two switches against a swapped field. It should also check that an out-of-range cast throws, that GetEnabledOptions is in declaration order, and that the list constructor and the positional constructors agree on the same option set. Finally, it should confirm that XML produced from an object built by the new constructor has the same elements as before.

@@ -2,15 +2,59 @@
  * Holds 32 independent on/off equipment options, each kept in a private field and exposed through
  * a matching read/write property with no checks or side effects. Each property is marked for XML,
  * and the class derives its serialisation support from SerializationBase of its own type. The
- * constructors either leave every flag false or set a leading subset by position. Clone rebuilds
- * an equal object flag by flag through the properties.
+ * constructors either leave every flag false, set a leading subset by position, or set exactly
+ * the options named in a list. Any single flag can also be read or written by option name, and the
+ * set flags can be listed in declaration order. Clone rebuilds an equal object flag by flag through
+ * the properties.
  */
 using System;
+using System.Collections.Generic;
 using pririVan.Serialization;
 using System.Xml.Serialization;
 
 namespace HazelnutLib2
 {
+  /// <summary>
+  /// Names one equipment option of HazelnutEquipmentOptionBits. Each member has the same name as
+  /// the property it stands for. The numeric values only follow the declaration order; they are
+  /// not part of the XML and must not be stored.
+  /// </summary>
+  public enum HazelnutEquipmentOption
+  {
+    CANBus,
+    BlueTooth,
+    Ethernet,
+    SDCard,
+    ModBus,
+    ProfiBus,
+    LCD,
+    GateInput,
+    ChannelA,
+    ChannelB,
+    CurrentOutputA,
+    CurrentOutputB,
+    PulseInputA,
+    PulseInputB,
+    Economy,
+    GasAnalyzer,
+    EfficencyCalculator,
+    FeedingLossCounter,
+    IgniteOilMeasure,
+    GasQualityManager,
+    AdvancedPowerManagement,
+    AnalogInput1,
+    AnalogInput2,
+    CalorificValue,
+    MethaneInput,
+    EESensorA,
+    EESensorB,
+    Precision,
+    TimeRecorder,
+    VPower,
+    PulsePower,
+    ExtraCurrentOutputPair
+  }
+
   /// <summary>
   /// Equipment option flags of a controller, serialised to XML with one element per property. All
   /// flags default to false.
@@ -62,7 +106,8 @@
     /// <summary>
     /// The explicit false assignments only restate the default value of a Boolean field. This
     /// public parameterless constructor must stay, because XmlSerializer needs one to create the
-    /// object before it sets the properties, and Clone also starts from it.
+    /// object before it sets the properties, and Clone and the option-list constructor also start
+    /// from it.
     /// </summary>
     public HazelnutEquipmentOptionBits()
     {
@@ -109,7 +154,8 @@
     {
       // Every parameter is a Boolean passed by position, so two swapped arguments still compile
       // and silently set the wrong option. For example, true in the sixth position sets ProfiBus,
-      // not ModBus. Named arguments such as mb: true avoid this.
+      // not ModBus. Named arguments such as mb: true, or the constructor that takes a list of
+      // HazelnutEquipmentOption values, avoid this.
       _cANBus = cb;
       _blueTooth = bt;
       _ethernet = eth;
@@ -189,6 +235,20 @@
       _precision = false;
       _extraCurrentOutputPair = false;
     }
+    /// <summary>
+    /// Sets exactly the named options and leaves every other flag false. Unlike the positional
+    /// forms, this one reaches every option, including the EE sensors, Precision, TimeRecorder,
+    /// VPower, PulsePower and ExtraCurrentOutputPair. Naming an option twice has no further effect.
+    /// </summary>
+    public HazelnutEquipmentOptionBits(params HazelnutEquipmentOption[] enabledOptions)
+      : this()
+    {
+      if (enabledOptions == null)
+        throw new ArgumentNullException("enabledOptions");
+
+      foreach (HazelnutEquipmentOption option in enabledOptions)
+        SetEnabled(option, true);
+    }
     #endregion
 
     #region Members
@@ -356,8 +416,9 @@
       set { _methaneInput = value; }
     }
     /// <summary>
-    /// No constructor takes EESensorA or EESensorB, so they can be set only through these setters,
-    /// which is also how the XML reader and Clone fill them.
+    /// No positional constructor takes EESensorA or EESensorB. They are set through these setters,
+    /// which is also how the XML reader and Clone fill them, or by option name through SetEnabled
+    /// and the option-list constructor.
     /// </summary>
     [XmlElement]
     public Boolean EESensorA
@@ -373,7 +434,7 @@
     }
     /// <summary>
     /// Precision, TimeRecorder, VPower, PulsePower and ExtraCurrentOutputPair are likewise not
-    /// taken by any constructor. They can be set only through their setters.
+    /// taken by any positional constructor. They are set through their setters or by option name.
     /// </summary>
     [XmlElement]
     public Boolean Precision
@@ -445,7 +506,7 @@
       ret.MethaneInput = this.MethaneInput;
       ret.EESensorA = this.EESensorA;
       ret.EESensorB = this.EESensorB;
-      // The flags that no constructor takes, such as Precision, are carried over only by these
+      // The flags that no positional constructor takes, such as Precision, are carried over only by these
       // explicit copies. For example, a source with Precision true gives a copy with Precision
       // true only because this line exists.
       ret.Precision = this.Precision;
@@ -458,6 +519,206 @@
       // Changing a flag on one does not affect the other.
       return ret;
     }
+
+    /// <summary>
+    /// Returns the flag of the given option, the same value its property returns.
+    /// </summary>
+    public Boolean IsEnabled(HazelnutEquipmentOption option)
+    {
+      switch (option)
+      {
+        case HazelnutEquipmentOption.CANBus:
+          return _cANBus;
+        case HazelnutEquipmentOption.BlueTooth:
+          return _blueTooth;
+        case HazelnutEquipmentOption.Ethernet:
+          return _ethernet;
+        case HazelnutEquipmentOption.SDCard:
+          return _sdCard;
+        case HazelnutEquipmentOption.ModBus:
+          return _modBus;
+        case HazelnutEquipmentOption.ProfiBus:
+          return _profiBus;
+        case HazelnutEquipmentOption.LCD:
+          return _lcd;
+        case HazelnutEquipmentOption.GateInput:
+          return _gateInput;
+        case HazelnutEquipmentOption.ChannelA:
+          return _channelA;
+        case HazelnutEquipmentOption.ChannelB:
+          return _channelB;
+        case HazelnutEquipmentOption.CurrentOutputA:
+          return _currentOutputA;
+        case HazelnutEquipmentOption.CurrentOutputB:
+          return _currentOutputB;
+        case HazelnutEquipmentOption.PulseInputA:
+          return _pulseInputA;
+        case HazelnutEquipmentOption.PulseInputB:
+          return _pulseInputB;
+        case HazelnutEquipmentOption.Economy:
+          return _economy;
+        case HazelnutEquipmentOption.GasAnalyzer:
+          return _gasAnalyzer;
+        case HazelnutEquipmentOption.EfficencyCalculator:
+          return _efficencyCalculator;
+        case HazelnutEquipmentOption.FeedingLossCounter:
+          return _feedingLossCounter;
+        case HazelnutEquipmentOption.IgniteOilMeasure:
+          return _igniteOilMeasure;
+        case HazelnutEquipmentOption.GasQualityManager:
+          return _gasQualityManager;
+        case HazelnutEquipmentOption.AdvancedPowerManagement:
+          return _advPowerManagement;
+        case HazelnutEquipmentOption.AnalogInput1:
+          return _analog1;
+        case HazelnutEquipmentOption.AnalogInput2:
+          return _analog2;
+        case HazelnutEquipmentOption.CalorificValue:
+          return _calorificValue;
+        case HazelnutEquipmentOption.MethaneInput:
+          return _methaneInput;
+        case HazelnutEquipmentOption.EESensorA:
+          return _eeSensorA;
+        case HazelnutEquipmentOption.EESensorB:
+          return _eeSensorB;
+        case HazelnutEquipmentOption.Precision:
+          return _precision;
+        case HazelnutEquipmentOption.TimeRecorder:
+          return _timeRecorder;
+        case HazelnutEquipmentOption.VPower:
+          return _vPower;
+        case HazelnutEquipmentOption.PulsePower:
+          return _pulsePower;
+        case HazelnutEquipmentOption.ExtraCurrentOutputPair:
+          return _extraCurrentOutputPair;
+        default:
+          throw new ArgumentOutOfRangeException("option", option, "Unknown equipment option.");
+      }
+    }
+
+    /// <summary>
+    /// Sets the flag of the given option, exactly as its property setter would. No other flag is
+    /// touched.
+    /// </summary>
+    public void SetEnabled(HazelnutEquipmentOption option, Boolean value)
+    {
+      switch (option)
+      {
+        case HazelnutEquipmentOption.CANBus:
+          _cANBus = value;
+          break;
+        case HazelnutEquipmentOption.BlueTooth:
+          _blueTooth = value;
+          break;
+        case HazelnutEquipmentOption.Ethernet:
+          _ethernet = value;
+          break;
+        case HazelnutEquipmentOption.SDCard:
+          _sdCard = value;
+          break;
+        case HazelnutEquipmentOption.ModBus:
+          _modBus = value;
+          break;
+        case HazelnutEquipmentOption.ProfiBus:
+          _profiBus = value;
+          break;
+        case HazelnutEquipmentOption.LCD:
+          _lcd = value;
+          break;
+        case HazelnutEquipmentOption.GateInput:
+          _gateInput = value;
+          break;
+        case HazelnutEquipmentOption.ChannelA:
+          _channelA = value;
+          break;
+        case HazelnutEquipmentOption.ChannelB:
+          _channelB = value;
+          break;
+        case HazelnutEquipmentOption.CurrentOutputA:
+          _currentOutputA = value;
+          break;
+        case HazelnutEquipmentOption.CurrentOutputB:
+          _currentOutputB = value;
+          break;
+        case HazelnutEquipmentOption.PulseInputA:
+          _pulseInputA = value;
+          break;
+        case HazelnutEquipmentOption.PulseInputB:
+          _pulseInputB = value;
+          break;
+        case HazelnutEquipmentOption.Economy:
+          _economy = value;
+          break;
+        case HazelnutEquipmentOption.GasAnalyzer:
+          _gasAnalyzer = value;
+          break;
+        case HazelnutEquipmentOption.EfficencyCalculator:
+          _efficencyCalculator = value;
+          break;
+        case HazelnutEquipmentOption.FeedingLossCounter:
+          _feedingLossCounter = value;
+          break;
+        case HazelnutEquipmentOption.IgniteOilMeasure:
+          _igniteOilMeasure = value;
+          break;
+        case HazelnutEquipmentOption.GasQualityManager:
+          _gasQualityManager = value;
+          break;
+        case HazelnutEquipmentOption.AdvancedPowerManagement:
+          _advPowerManagement = value;
+          break;
+        case HazelnutEquipmentOption.AnalogInput1:
+          _analog1 = value;
+          break;
+        case HazelnutEquipmentOption.AnalogInput2:
+          _analog2 = value;
+          break;
+        case HazelnutEquipmentOption.CalorificValue:
+          _calorificValue = value;
+          break;
+        case HazelnutEquipmentOption.MethaneInput:
+          _methaneInput = value;
+          break;
+        case HazelnutEquipmentOption.EESensorA:
+          _eeSensorA = value;
+          break;
+        case HazelnutEquipmentOption.EESensorB:
+          _eeSensorB = value;
+          break;
+        case HazelnutEquipmentOption.Precision:
+          _precision = value;
+          break;
+        case HazelnutEquipmentOption.TimeRecorder:
+          _timeRecorder = value;
+          break;
+        case HazelnutEquipmentOption.VPower:
+          _vPower = value;
+          break;
+        case HazelnutEquipmentOption.PulsePower:
+          _pulsePower = value;
+          break;
+        case HazelnutEquipmentOption.ExtraCurrentOutputPair:
+          _extraCurrentOutputPair = value;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("option", option, "Unknown equipment option.");
+      }
+    }
+
+    /// <summary>
+    /// Lists the options whose flag is true, in the declaration order of HazelnutEquipmentOption.
+    /// The list is a new one on every call, so changing it does not change any flag.
+    /// </summary>
+    public List<HazelnutEquipmentOption> GetEnabledOptions()
+    {
+      List<HazelnutEquipmentOption> ret = new List<HazelnutEquipmentOption>();
+      foreach (HazelnutEquipmentOption option in Enum.GetValues(typeof(HazelnutEquipmentOption)))
+      {
+        if (IsEnabled(option))
+          ret.Add(option);
+      }
+      return ret;
+    }
     #endregion
   }
 }
